The client registry confuses a client id with the process that first registered it. Registering a known id again does nothing, so a client that restarts under the same id keeps the old check-in time and stays tied to the old process, whose exit then drops the new client and may close the form. A check-in can also be lost while the watchdog is removing stale clients, and Shutdown leaves old processes tracked. Registering again should renew the client and follow the newly given process, if any. Late exits must not remove renewed clients, and ended registrations should leave no process tracked.

The registry keeps two maps: ClientList holds an id and its last check-in, and ProcessList holds a Process object and the id it registered. The trouble is that these two can drift apart, and several paths then act on an id that no longer belongs to the process they are looking at. I want one rule: at most one watched process per id, and it is the one named by the latest registration that gave a process id.

RegisterClient is where it starts. Everything it does sits inside a check that the id is not yet in ClientList. For a known id it neither touches the timestamp nor looks at the process argument, yet it still logs and returns the count as if all were well. A restarted client therefore believes it is registered while the registry still describes its predecessor.

Take an id "viewer" registered by process 4100 at 10:00:00, and registered again by process 4200 at 10:01:00 before the first exit has been handled. Today the timestamp stays 10:00:00 and ProcessList still maps only 4100 to "viewer". When the exit of 4100 is handled, ClientExited finds "viewer" and calls Unregister, so the live client vanishes. If it was the only one, the count is 0, and a form that is hidden or not interactive gets closed. With the new code the second call stores 10:01:00 and replaces the entry for 4100 with one for 4200. The exit of 4100 finds no entry and removes nothing.

The timestamp matters even without a process. Suppose a client registers at 10:00:00, registers again at 10:02:00, and the watchdog ticks at 10:02:40. Today the age is 160 seconds, which is over the limit of 150, so the client is dropped 40 seconds after it last spoke. With the renewed timestamp the age is 40 seconds and it stays.

What a repeated registration without a process id should mean needs a decision. The single-argument Register passes 0, which says nothing about the process, so I renew the timestamp and leave any existing tracking in place. Only a positive process id moves the tracking. If that new process cannot be opened, the old tracking still goes, because the old process is no longer the one holding the id. Such a client then leaves through Release or the watchdog, just as a first registration with an unusable process id does now.

ClientExited has a narrower gap of its own. It looks the id up under ClientLock, lets the lock go, and then calls Unregister, which takes the lock again and removes by id alone. A registration that lands between the two would be thrown away even if RegisterClient moved the tracking correctly. So the lookup and both removals have to happen in one locked step, keyed by the Process object that raised the event. If that object is no longer in ProcessList, the exit concerns nobody.

The watchdog has the same shape of problem. It gathers stale ids under the lock and unregisters them afterwards. If a client is 151 seconds old at the tick and its KeepAlive gets the lock in between, the check-in is recorded and the client is removed regardless. By removing the ids before the lock is released, I get a clear order: either the check-in comes first and the id is not stale, or the removal comes first and the check-in finds an unknown id, which a client already has to handle by registering again.

The locked removal still has to come after the enumeration, because taking entries out of ClientList while walking it is not safe. A second loop over the gathered ids inside the same lock does that. The follow-up work then runs once for the whole batch instead of once per id. Signal is an AutoResetEvent, where several sets before a wait collapse into one anyway, so a single wake-up after all removals should serve the main loop equally well; it probably only checks the count again.

Shutdown clears the ids but leaves ProcessList and its handlers alone. If the same id is registered again after that with another process, two processes point at it, and the exit of the older one can remove the newer registration. Emptying both maps under the lock and then ending the watch on each process restores the rule. A handler already in flight at that moment finds no entry and does nothing.

I considered folding both maps into one map of client records, which would be neater. But ClientList and ProcessList are internal fields, and other files in the assembly may read them; that would have to be checked first. Keeping both with their present types and adding small private helpers around them gives the same guarantee at less risk. The search through ProcessList by id stays linear, which is fine for what is probably a handful of clients.

Locking needs care once Process objects are actively released. An exit handler may be waiting for ClientLock while the Process raising it is in the middle of its own exit handling, so I do not want to dispose or start watching a process while holding ClientLock. The locked parts therefore only change the maps, and the helpers that attach, detach and dispose run outside. Opening the process also moves ahead of the lock, which means the lock is no longer held during a system call.

That leaves a small window in which an entry is in ProcessList but its process is not yet watched. If the id is released in that window, the Process has been disposed by the time watching starts. At worst the attempt fails and is logged; the entry is already gone, so no client is affected. When watching fails for an ordinary reason, such as a process that has just ended or refuses access, the entry is removed again, whereas today the failed assignment leaves it behind. The error text in the log stays the same, though the line with the client count now follows it as well.

The part of Unregister that wakes the main loop and decides about the form is now needed by three paths: an explicit release, a process exit and the watchdog. I give it a method of its own that takes whether anything was removed and keep its conditions exactly as they are. It must be called without the lock, since CloseWindow may have to wait for the UI thread, and that thread could itself be asking for the registry.

Tests should pin the registry rules rather than the form. Registering "viewer" twice with two live processes should leave one client and one process entry, and ending the first process should leave the count at 1, while ending the second should bring it to 0. A repeat without a process id should renew the time and keep the entry. An old timestamp put into ClientList before calling WatchdogProc should remove both the id and its process entry, a renewed one should survive, and after Shutdown both maps should be empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of remote clients for the GUI process and drives the current form from their
  * calls. Clients call Register, then KeepAlive at intervals, and Release when done. A process id
- * given at registration lets that process's Exited event unregister the client, and a one-minute
- * watchdog drops clients whose last check-in is too old. Unregister wakes the GUI main loop
+ * given at registration lets that process's Exited event unregister the client. Registering a
+ * known id again renews it and moves the tracking to the process given last. A one-minute
+ * watchdog drops clients whose last check-in is too old. Removing a client wakes the main loop
  * through Signal and closes the form when the last client leaves, unless a user opened it and it
  * is still showing. Static helpers read the remoting port from the registry, start CtiService if
  * needed and build proxies to the RmtMgr and CtiManager endpoints.
@@ -61,10 +62,13 @@
         public static bool UseHttp = false;
 
         internal static Dictionary<string, DateTime> ClientList = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Holds at most one process per id, the one given by the latest registration.
+        /// </summary>
         internal static Dictionary<Process, string> ProcessList = new Dictionary<Process, string>();
         /// <summary>
         /// Guards both ClientList and ProcessList. It is held only around dictionary access, never
-        /// while signalling or touching the form.
+        /// while signalling, touching the form, or starting and stopping the watch on a process.
         /// </summary>
         private static readonly object ClientLock = new object();
         internal static string Port = string.Empty;
@@ -96,14 +100,21 @@
         }
 
         /// <summary>
-        /// Only the id list is cleared. ProcessList entries and their Exited handlers stay, so a
-        /// later process exit still reaches Unregister, which then drops only the process entry.
+        /// Forgets all clients and stops watching their processes, so a later process exit cannot
+        /// touch an id that is registered again afterwards.
         /// </summary>
         public static void Shutdown()
         {
+            List<Process> watched;
             lock (ClientLock)
             {
                 ClientList.Clear();
+                watched = new List<Process>(ProcessList.Keys);
+                ProcessList.Clear();
+            }
+            foreach (Process proc in watched)
+            {
+                StopWatching(proc);
             }
         }
 
@@ -179,38 +190,36 @@
 
         public int Register(string id)
         {
-            // A process id of 0 means no exit tracking. Such a client leaves only through Release
-            // or the watchdog.
+            // A process id of 0 adds no exit tracking. A new client then leaves only through
+            // Release or the watchdog, and a known one keeps the process it already has.
             return Register(id, 0);
         }
 
+        /// <summary>
+        /// Registering a known id again renews its check-in time. A process id given with it also
+        /// moves the exit tracking, so the earlier process can no longer remove the client.
+        /// </summary>
         public static int RegisterClient(string id, int process)
 		{
 			try
 			{
+                // Null when no process was given or it cannot be opened.
+                Process proc = OpenProcess(process);
+                Process previous = null;
                 lock (ClientLock)
                 {
-                    // A duplicate id is ignored and keeps its first timestamp. Only KeepAlive
-                    // refreshes it.
-                    if (!ClientList.ContainsKey(id))
-                    {
-                        ClientList.Add(id, DateTime.Now);
-                        if (process > 0)
+                    ClientList[id] = DateTime.Now;
+                    if (process > 0)
+                    {
+                        previous = DetachProcess(id);
+                        if (proc != null)
                         {
-                            // GetProcessById throws when no process has that id. The catch below
-                            // logs it, and the id stays in ClientList with no process entry.
-                            Process proc = Process.GetProcessById(process);
-                            if (proc != null)
-                            {
-                                proc.Exited += ClientExited;
-                                ProcessList.Add(proc, id);
-                                // Exited is raised only once EnableRaisingEvents is true. The
-                                // handler and the map entry are in place before that happens.
-                                proc.EnableRaisingEvents = true;
-                            }
+                            ProcessList.Add(proc, id);
                         }
                     }
                 }
+                StopWatching(previous);
+                StartWatching(proc);
 
                 LogUtil.Log(string.Format("RmtMgr Register: {0}", ClientCount));
 			}
@@ -222,6 +231,70 @@
             // apart.
             return ClientCount;
 		}
+
+        private static Process OpenProcess(int process)
+        {
+            if (process <= 0) { return null; }
+            try
+            {
+                // Throws when no process has that id. The client is then registered untracked.
+                return Process.GetProcessById(process);
+            }
+            catch (Exception exc)
+            {
+                LogUtil.Log("RmtMgr.Register Error: {0}", exc.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the process of an id out of ProcessList and returns it, or null if there is none.
+        /// The caller holds ClientLock and calls StopWatching after releasing it.
+        /// </summary>
+        private static Process DetachProcess(string id)
+        {
+            Process found = null;
+            foreach (KeyValuePair<Process, string> kvp in ProcessList)
+            {
+                if (kvp.Value.Equals(id))
+                {
+                    found = kvp.Key;
+                    break;
+                }
+            }
+            if (found != null) { ProcessList.Remove(found); }
+            return found;
+        }
+
+        private static void StartWatching(Process proc)
+        {
+            if (proc == null) { return; }
+            try
+            {
+                // Exited is raised only once EnableRaisingEvents is true. The handler and the map
+                // entry are in place before that happens.
+                proc.Exited += ClientExited;
+                proc.EnableRaisingEvents = true;
+            }
+            catch (Exception exc)
+            {
+                LogUtil.Log("RmtMgr.Register Error: {0}", exc.Message);
+                lock (ClientLock)
+                {
+                    ProcessList.Remove(proc);
+                }
+                StopWatching(proc);
+            }
+        }
+
+        private static void StopWatching(Process proc)
+        {
+            if (proc != null)
+            {
+                proc.Exited -= ClientExited;
+                proc.Dispose();
+            }
+        }
 
         public MarshalByRefObject GetClient()
         {
@@ -441,24 +514,23 @@
         internal static void Unregister(string id)
         {
             bool removed;
+            Process watched;
             lock (ClientLock)
             {
-                // The process lookup below runs whether or not the id was still in ClientList.
+                // The process entry goes whether or not the id was still in ClientList.
                 removed = ClientList.Remove(id);
-
-                //find process to remove later
-                Process procToDel = null;
-                foreach (KeyValuePair<Process, string> kvp in ProcessList)
-                {
-                    if (kvp.Value.Equals(id))
-                    {
-                        procToDel = kvp.Key; 
-                        break; 
-                    }
-                }
-
-                if (procToDel != null) { ProcessList.Remove(procToDel); }
-            }
+                watched = DetachProcess(id);
+            }
+            StopWatching(watched);
+            NotifyRemoved(removed);
+        }
+
+        /// <summary>
+        /// Follow-up to every removal. Called without ClientLock, since it may wait on the UI
+        /// thread.
+        /// </summary>
+        private static void NotifyRemoved(bool removed)
+        {
             if (removed)
             {
                 // Wakes the main loop so it can re-check the client count.
@@ -484,9 +556,9 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread for each tracked exit. The id is looked up under the lock, and
-        /// Unregister runs after the lock is released, since it takes the lock itself and may wait
-        /// on the UI thread.
+        /// Runs on a pool thread for each tracked exit. Lookup and removal share one lock, so only
+        /// the process that currently holds an id can remove it. An exit without a map entry
+        /// belongs to an earlier registration and changes nothing.
         /// </summary>
         private static void ClientExited(object sender, EventArgs e)
         {
@@ -494,14 +566,17 @@
             {
                 Process proc = (Process)sender;
                 string id;
+                bool removed = false;
                 lock (ClientLock)
                 {
-                    if (!ProcessList.TryGetValue(proc, out id)) { id = null; }
-                }
-                if (id != null)
-                {
-                    Unregister(id);
-                }
+                    if (ProcessList.TryGetValue(proc, out id))
+                    {
+                        ProcessList.Remove(proc);
+                        removed = ClientList.Remove(id);
+                    }
+                }
+                StopWatching(proc);
+                NotifyRemoved(removed);
             }
             catch (Exception ex)
             {
@@ -514,6 +589,7 @@
             try
             {
                 List<string> killList = new List<string>();
+                List<Process> watched = new List<Process>();
                 lock (ClientLock)
                 {
                     foreach (KeyValuePair<string, DateTime> kvp in ClientList)
@@ -526,14 +602,22 @@
                             killList.Add(kvp.Key);  
                         }
                     }
-                }
-
-                // Removal happens outside the enumeration because Unregister changes ClientList.
+
+                    // Removal waits for the enumeration to end but stays under the same lock, so
+                    // no check-in can arrive between the age test and the removal.
+                    foreach (string id in killList)
+                    {
+                        ClientList.Remove(id);
+                        watched.Add(DetachProcess(id));
+                    }
+                }
+
                 for (int i = 0; i < killList.Count; i++)
                 {
                     LogUtil.Log("RmtMgr.Watchdog Remove Client {0}", killList[i]);
-                    Unregister(killList[i]);
-                }
+                    StopWatching(watched[i]);
+                }
+                NotifyRemoved(killList.Count > 0);
             }
             catch (Exception ex)
             {
